Several steps in the clusterizer that compute clusters hide their exit conditions inside nested ifs and duplicated branches. This affects deciding whether to refresh, collecting the skill and level-end bombing clusters, picking the best combo partner, and checking whether two tags connect. The rule that a refresh is skipped while the level is collecting appears only as an `else if` with nothing after it. Please make these paths read straight down, with each reason to stop stated up front. Behaviour must stay exactly as it is: same clusters, same refresh timing, same tie-breaking between partners, same public members.

The worst case is `UpdateClustersIfNeeded`. It wraps everything in one check that the level has started and that the current frame is newer than `lastUpdateFrame`, then splits on whether `numOfClusterUpdatesPerFrame` is zero or less. Each branch sets `lastUpdateFrame`, clears `skillClusters`, nulls `levelEndBombingCluster`, and finishes with `CollectSkillClusters` and `CollectLevelEndBombingCluster`. The two branches really differ only in three extra clears and in which tile collection they run, but a reader has to compare them statement by statement to find that out.

The more important weakness is the third outcome, which has no code of its own. When the budget is positive and `level.IsCollecting` is true, neither branch runs and the method ends. That is deliberate: the comment says `lastUpdateFrame` stays unchanged so that a later read in the same frame can try again. Yet the comment describing the skip sits inside the branch that runs when the skip does not happen. Anyone adding a shared statement after the inner if could easily break the retry without noticing.

I want the method to name its two reasons for doing nothing first, and only then do the work. The first exit is the plain negation of the outer condition: the level has not started, or `World.TotalFrames` is less than or equal to `lastUpdateFrame`. The second is the incremental mode with collecting in progress. After that point an update is certain, so the frame stamp and the shared resets can each be written once, followed by a small choice between the full and the incremental tile collection.

The second exit must not apply to the full rebuild. Today a budget of zero or less goes into the first branch without ever looking at `level.IsCollecting`, so that mode rebuilds even while the level collects. Holding the mode in a local, `isFullRebuild`, and testing `!isFullRebuild && level.IsCollecting` keeps this, including the fact that `IsCollecting` is not read at all in full mode. A bare check on `level.IsCollecting` would look tidier, but it would silently change what that mode does.

Take a positive budget, `World.TotalFrames` at 120, `lastUpdateFrame` at 118 and collecting in progress. Under the present lines the outer check passes, the budget test fails, the `else if` fails, and nothing is touched; `lastUpdateFrame` stays 118. Under the new lines the first exit is not taken, because 120 is greater than 118, and the second one is, so the stamp is again 118 and the cached skill clusters survive. If collecting ends and another read comes in frame 120, both versions stamp 120 and refresh. A third read in that frame stops at the frame check in both.

Merging the resets does shift their order slightly. In full mode `allClusters` is currently cleared first and `skillClusters` third; afterwards the skill and bombing state goes first and the three tile caches follow. All of these are plain clears or null assignments and they all happen before any collection starts, so every collection step still begins from the same state. The order of the collection calls themselves stays tiles, then skill, then level end.

`CollectSkillClusters` has a milder form of the same problem. It folds a state check into a conditional expression that produces null, and then tests for null to find out whether the check passed. Leaving early when `skill?.State` is not `Clusterize` says it directly. With no skill, the null-conditional gives a null state, which compares as different from `Clusterize`, so a missing character or skill still leaves quietly. I keep the null test on the cluster after the call: it is cheap, and dropping it would rest on what `FindClusterForProvider` promises, which is a separate question.

`CollectLevelEndBombingCluster` uses an if without braces and without a space after the keyword, over a single assignment. I give it the same early exit so that the two neighbouring collectors read alike. When there is no bombing the field is simply not assigned, as today, and it stays null because `UpdateClustersIfNeeded` resets it before collecting.

In the partner search, the scoring of one neighbour sits three ifs deep: it can combine, a combo exists, and its score is higher. Only the first of these is about skipping a candidate, so it becomes a `continue`. The other two together describe one decision, whether this candidate becomes the best so far, so they join into a single condition. `FindComboData` is still called only for tiles that passed `canComboWith`, which matters because I would not want extra lookups for tiles that are not neighbours.

The comparison must stay strict. Suppose three combinable neighbours score 3, 5 and 5, in that order, with `comboTechScore` starting at 0. The present lines take the first, replace it with the second, and keep the second because 5 is not greater than 5. The joined condition gives the same answer, and a candidate scoring 0 still never becomes a partner. An alternative would be to sort the candidates by score and take the first, but that would hide the tie rule in the stability of the sort and allocate for something a loop already does well.

`CanConnect` on two tags is a two-step question written as two nested ifs with a true in the middle and a false at the end. It reads better as one returned condition: there is an entry for `tag1`, and its `CanConnectWith` contains `tag2`. The comparison with true has to stay, because a null `CanConnectWith` makes the null-conditional call yield null rather than false. For an entry A listing only B, asking about A and B in that order gives true, asking about A and C gives false, and asking about a tag without an entry gives false without looking at `connection`.

I considered pulling the two update modes into separate methods instead. That would keep the duplicated stamp and resets, or need a third method for them, and the skip rule would still need a home. I also considered a general sweep of every nested condition in the class, but methods that hand out or patch cached clusters are a different concern, and mixing them in would make this harder to check. I stay with the steps that compute clusters.

Nothing changes for callers. The character skill looks itself up in `SkillClusters`, the tap hint and the combination highlight read `PowerupComboClusters`, and the disco ball passes tags to `CanConnect`; all of them go through members whose names, signatures and results stay put. No new import is needed, since everything used is already in play here.

A test should pin down the refresh decision first: no refresh before the level starts, one refresh per frame, a skipped refresh while collecting that leaves the stamp alone, and a successful retry in the same frame once collecting ends. The full rebuild during collecting deserves a case too, although the budget is a private field, so that probably needs some way to set it. Beyond that, I would cover two partners with equal scores keeping the first one found, a skill outside the `Clusterize` state adding no entry, and the tag check with a missing entry and with a null `CanConnectWith`.

@@ -199,33 +199,38 @@
 		/// </summary>
 		private void UpdateClustersIfNeeded()
 		{
-			if (gameLogic.IsLevelStarted && World.TotalFrames > lastUpdateFrame)
-			{
-				if (numOfClusterUpdatesPerFrame <= 0)
-				{
-					lastUpdateFrame = World.TotalFrames;
-					allClusters.Clear();
-					uniqueBallClusters.Clear();
-					skillClusters.Clear();
-					levelEndBombingCluster = null;
-					powerupComboClusters.Clear();
-					CollectTileClusters();
-					CollectSkillClusters();
-					CollectLevelEndBombingCluster();
-				}
-				else if (!level.IsCollecting)
-				{
-					// Skipped while the level is collecting, and lastUpdateFrame is left
-					// unchanged, so a later read in the same frame tries again and meanwhile gets
-					// the cached clusters as they are.
-					lastUpdateFrame = World.TotalFrames;
-					skillClusters.Clear();
-					levelEndBombingCluster = null;
-					CollectTileClustersIncrementally();
-					CollectSkillClusters();
-					CollectLevelEndBombingCluster();
-				}
-			}
+			if (!gameLogic.IsLevelStarted || World.TotalFrames <= lastUpdateFrame)
+			{
+				return;
+			}
+
+			var isFullRebuild = numOfClusterUpdatesPerFrame <= 0;
+			// Incremental updates are skipped while the level is collecting, and lastUpdateFrame is
+			// left unchanged, so a later read in the same frame tries again and meanwhile gets the
+			// cached clusters as they are.
+			if (!isFullRebuild && level.IsCollecting)
+			{
+				return;
+			}
+
+			lastUpdateFrame = World.TotalFrames;
+			skillClusters.Clear();
+			levelEndBombingCluster = null;
+
+			if (isFullRebuild)
+			{
+				allClusters.Clear();
+				uniqueBallClusters.Clear();
+				powerupComboClusters.Clear();
+				CollectTileClusters();
+			}
+			else
+			{
+				CollectTileClustersIncrementally();
+			}
+
+			CollectSkillClusters();
+			CollectLevelEndBombingCluster();
 		}
 
 		/// <summary>
@@ -504,7 +509,12 @@
 			// The null-conditional chain leaves skillClusters empty when there is no character or
 			// skill, and a skill outside the Clusterize state adds nothing.
 			var skill = characterManager?.Character?.Skill;
-			var clusterForSkill = skill?.State == CharacterSkill.CharacterSkillState.Clusterize ? FindClusterForProvider(skill) : null;
+			if (skill?.State != CharacterSkill.CharacterSkillState.Clusterize)
+			{
+				return;
+			}
+
+			var clusterForSkill = FindClusterForProvider(skill);
 			if (clusterForSkill != null)
 			{
 				skillClusters[skill] = clusterForSkill;
@@ -514,8 +524,12 @@
 		private void CollectLevelEndBombingCluster()
 		{
 			var levelEndBombing = gameLogic.LevelEndSequence?.LevelEndBombing;
-			if(levelEndBombing != null)
-				levelEndBombingCluster = FindClusterForProvider(levelEndBombing);
+			if (levelEndBombing == null)
+			{
+				return;
+			}
+
+			levelEndBombingCluster = FindClusterForProvider(levelEndBombing);
 		}
 		
 		/// <summary>
@@ -661,20 +675,19 @@
 						&& level.AreNeighbours(comboPowerupTile, otherPowerupTile)
 						&& level.AreBothAvailable(comboPowerupTile, otherPowerupTile);
 					
-					if (canComboWith)
-					{
-						var (combo, score)  = powerupCombinator.FindComboData(comboPowerupTile, otherPowerupTile);
-						if (combo != null)
-						{
-							// Strict comparison: the partner must score above 0, and on a tie the
-							// first candidate found is kept.
-							if (score > comboTechScore)
-							{
-								comboEnergyPillTile = otherPowerupTile;
-								comboEnergyPillPowerup = otherPowerupTile.GetComponent<Powerup>();
-								comboTechScore = score;
-							}
-						}
+					if (!canComboWith)
+					{
+						continue;
+					}
+
+					var (combo, score) = powerupCombinator.FindComboData(comboPowerupTile, otherPowerupTile);
+					// Strict comparison: the partner must score above 0, and on a tie the first
+					// candidate found is kept.
+					if (combo != null && score > comboTechScore)
+					{
+						comboEnergyPillTile = otherPowerupTile;
+						comboEnergyPillPowerup = otherPowerupTile.GetComponent<Powerup>();
+						comboTechScore = score;
 					}
 				}
 
@@ -726,15 +739,8 @@
 		/// </summary>
 		public bool CanConnect(string tag1, string tag2)
 		{
-			if (TileConnectionDataTable.Value.TileConnections.TryGetValue(tag1, out var connection))
-			{
-				if (connection.CanConnectWith?.Contains(tag2) == true)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return TileConnectionDataTable.Value.TileConnections.TryGetValue(tag1, out var connection)
+				&& connection.CanConnectWith?.Contains(tag2) == true;
 		}
 
 		public void RemoveClusterFromCache(Cluster cluster)
